The placed food bowl spells out the same small steps by hand several times over. Saving repeats one "add unless already there" check for each of the three garden scenes, the position is copied coordinate by coordinate on the way in and again on the way out, and handing food back walks the same long path to the shared bowl on every use. A slip in one copy would be easy to miss. Each of these rules should be stated once, with saved data, scene handling, food totals and everything callers use today staying exactly as they are.

The awkwardness here is repetition of a mechanical kind. Save has a switch on the active scene's name, and each of its three cases contains its own copy of the same check: if the list does not contain prop, add prop. The only thing that really differs between the cases is which PlayerData list is meant, yet that one fact sits inside a repeated condition where the list is named twice per case.

That matters because a mistake in such a copy compiles cleanly. If someone adds a fourth scene by pasting a case and changes only one of the two list names, the check looks in one list and the add goes to another. The bowl is then either duplicated or never saved, and nothing complains. I want the switch to answer one question, which list belongs to this scene, and the add-once rule to follow it a single time.

So the switch assigns a local, sceneBowls, and the Contains and Add pair comes after it. I considered a helper that returns the list, with null for a scene that has none. I reject it because null would then have two meanings: a scene that saves nothing, and a known scene whose list is missing. Today a missing list fails on Contains, and a null check would quietly turn that failure into a lost bowl. A default case that returns straight away keeps the two situations apart.

The default case also makes an implicit rule visible. At present an unknown scene name simply falls through the switch, and only a comment says that nothing is saved. With the return, the code says it, and the compiler insists that every other path assigns sceneBowls before it is used. PlayerData.Current is still read only inside a matching case, so an unknown scene does not touch it, just as now.

For the local's type I use ICollection of FishBowlProp, which needs System.Collections.Generic. Contains and Add are the only two operations required, and the interface offers both without tying this method to the exact collection that PlayerData declares. The fields are probably plain lists, which convert implicitly. Contains on a list still goes through the default equality for the class, so the comparison remains by reference and the comment about that moves next to the single check.

Take the scene State_Simulation_Sky and a prop that is not stored yet. Under the present lines the second case finds it absent from fishBowlsSkyGarden and adds it; a second Save finds the same instance and does nothing. Under the new lines sceneBowls refers to fishBowlsSkyGarden, the check after the switch adds prop once, and the second Save again does nothing. For a scene with any other name, say Menu, both forms leave all three lists alone.

The position has the same trouble in a smaller form. Start copies x, y and z into PosX, PosY and PosZ with three separate reads of transform.position, and Load puts the three fields back together as a Vector3. These are two halves of one conversion, held in two methods of the behaviour, while the fields belong to FishBowlProp. I put both directions on FishBowlProp, side by side, so that a swapped axis would stand out at once.

I make them methods, GetPosition and SetPosition, and not a Position property, although a property would read a little better. FishBowlProp is marked Serializable and ends up in the player's saved data. Unity's own serializer ignores properties, but some JSON serializers write public ones, and which serializer handles PlayerData still has to be checked. Methods avoid the question altogether: the five public fields keep their names, types and order, so existing saves stay readable.

With a bowl at (1.5, 2, 0), Start currently stores PosX 1.5, PosY 2 and PosZ 0, and Load with that prop builds the same vector again. SetPosition stores those same three numbers from one read of the transform, and GetPosition returns (1.5, 2, 0). Nothing moves the bowl between the three present reads, so reading once cannot give a different answer. Load still assigns prop first and then sets the transform from it.

The last repetition is in OnReturnComplete, where the full route through MonoSingleton and SimulationInstanceBehaviour to foodBowl is written three times in two statements. One local holds the bowl, and the statements become what they mean: add the food, then show the new total. I use var because the name of the bowl's type would add nothing here. With 12 foods in the shared bowl and 30 in this one, both forms set foods to 42 and pass 42 to UpdateFoodNumber, and the object is destroyed afterwards as before.

Callers should notice nothing. The cat's eating state decrements prop.NumOfFood directly, and the food drag code sets that field on a new bowl, so I leave prop as a public field and NumOfFood as a plain one. The two methods on FishBowlProp are the only growth in the public surface, and they are additive.

A test should pin down the parts where a slip would be silent. For each of the three scene names, saving twice should leave exactly one entry in the matching list and none in the other two, and an unrelated scene name should leave all of them empty. A position with three different coordinates should survive a SetPosition and GetPosition round trip, since equal values would hide a swapped axis. Finally, completing a return should raise the shared total by exactly the bowl's NumOfFood and display that same total.

@@ -7,6 +7,7 @@
  * destroyed there.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +19,20 @@
     public float PosY;
     public float PosZ;
     public int GardenIndex;
+
+    // These are methods and not a property so that no serializer can mistake the position for one
+    // more saved value beside PosX, PosY and PosZ.
+    public Vector3 GetPosition()
+    {
+        return new Vector3(PosX, PosY, PosZ);
+    }
+
+    public void SetPosition(Vector3 position)
+    {
+        PosX = position.x;
+        PosY = position.y;
+        PosZ = position.z;
+    }
 }
 
 public class FishBowlBehavior : MonoBehaviour
@@ -43,9 +58,7 @@
     {
         // Lower objects draw on top: y = 2 gives (10 - 2) * 100 = 800, while y = 3 gives 700.
         spriteRenderer.sortingOrder = (int)((10.0f - transform.position.y) * 100.0f);
-        prop.PosX = transform.position.x;
-        prop.PosY = transform.position.y;
-        prop.PosZ = transform.position.z;
+        prop.SetPosition(transform.position);
         canDestroy = true;
         GardenBehaviour garden = GetComponentInParent<GardenBehaviour>();
         if (garden != null)
@@ -74,34 +87,34 @@
     public void Load(FishBowlProp fishBowlProp)
     {
         prop = fishBowlProp;
-        transform.position = new Vector3(prop.PosX, prop.PosY, prop.PosZ);
+        transform.position = prop.GetPosition();
     }
 
     public void Save()
     {
+        // The switch only picks the list that belongs to the active scene.
+        ICollection<FishBowlProp> sceneBowls;
         switch (SceneManager.GetActiveScene().name)
         {
             case "State_Simulation":
-                // FishBowlProp does not override Equals, so Contains compares references and the
-                // same prop instance is never added twice; scene names other than these three save
-                // nothing.
-                if (!PlayerData.Current.fishBowls.Contains(prop))
-                {
-                    PlayerData.Current.fishBowls.Add(prop);
-                }
+                sceneBowls = PlayerData.Current.fishBowls;
                 break;
             case "State_Simulation_Sky":
-                if (!PlayerData.Current.fishBowlsSkyGarden.Contains(prop))
-                {
-                    PlayerData.Current.fishBowlsSkyGarden.Add(prop);
-                }
+                sceneBowls = PlayerData.Current.fishBowlsSkyGarden;
                 break;
             case "State_Simulation_WonderLand":
-                if (!PlayerData.Current.fishBowlsWonderLand.Contains(prop))
-                {
-                    PlayerData.Current.fishBowlsWonderLand.Add(prop);
-                }
+                sceneBowls = PlayerData.Current.fishBowlsWonderLand;
                 break;
+            default:
+                // Scene names other than these three save nothing.
+                return;
+        }
+
+        // FishBowlProp does not override Equals, so Contains compares references and the same prop
+        // instance is never added twice.
+        if (!sceneBowls.Contains(prop))
+        {
+            sceneBowls.Add(prop);
         }
     }
 
@@ -125,8 +138,9 @@
     {
         // The bowl's whole NumOfFood is added to the shared total, and the new total is pushed to
         // the display before this object is destroyed.
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.foodBowl.foods += prop.NumOfFood;
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.foodBowl.UpdateFoodNumber(MonoSingleton<SimulationInstanceBehaviour>.Instance.foodBowl.foods);
+        var foodBowl = MonoSingleton<SimulationInstanceBehaviour>.Instance.foodBowl;
+        foodBowl.foods += prop.NumOfFood;
+        foodBowl.UpdateFoodNumber(foodBowl.foods);
         Destroy(gameObject);
     }
 }
